The SLSRPT export opens a new message each time the supplier id changes from one row to the next. The rows come back sorted by sale date and store before brand, so one supplier's sales are usually cut into many messages: one for every stretch of days and stores where another supplier's rows come in between. The receiver then has to join several reports for the same supplier within one interchange. Each supplier should appear in exactly one message per file. Inside that message, the store and day blocks should stay in the current order.

Today `Enregistrement` is one pass over `ListDonnee`. For each dated row it looks up the supplier id through `_DMarque` and compares it with `IdMarqueActu`. When the two differ, it writes a complete message header: UNH, BGM, the three DTM segments, the SU/SE/BY NAD segments and CUX. The comments above that test already say what goes wrong. The query sorts by `d.date_vte, a.no_magasin, m.no_marque`, so the supplier id changes whenever the brand changes to one of another supplier within a store and day. It changes again on the next day or store, and every return to a supplier opens another UNH. The split on the supplier id is right, but the cause is that the order of the rows decides where messages begin.

I could change the `ORDER BY` to sort on the brand first. That does not work, because the messages are split on `IdentificationDuFournisseur`, which comes from `_DMarque` and not from SQL. Two brand numbers with the same supplier id could still be separated by another brand that sorts between them. The SQL also has no column I could sort on that matches the split key. Sorting by brand first would also break the date/store order the LOC blocks depend on. So I gather the rows by supplier id in memory, inside the method, and leave the query alone.

The new shape has two phases. The first phase walks `ListDonnee` once. It keeps the current filter on `detail[0]` and looks up the supplier id. It adds each dated row to a list per supplier in a `Dictionary<string, List<object[]>>`. A separate `List<string>` records the suppliers in the order they first appear, so the message order is still predictable and follows the query. Rows keep their query order inside each list, so date, store and brand order is preserved within a supplier. `System.Collections.Generic` is already imported, and `TryGetValue` is all I need.

The second phase loops over the suppliers. It writes the header once per supplier, then runs an inner loop over that supplier's rows. The inner loop increments `UNB.Cpt`, reads `NoMagasin` and writes the existing LOC/DTM 356 block and article block unchanged. With this nesting, the row code sits at the same depth as before. The closing braces of the old dated-row test and of the old loop become the closing braces of the inner and outer loops. Only the header moves outward, and it no longer sits behind the `IdMarqueActu` comparison. Both the odd starting string that made sure the first row opened a message and that comparison are no longer needed.

The header reads brand and period from the supplier's first row, which I name `Premier`. `MarqueActu` takes `Premier[8]`, as it took the first brand of a run before. When several brands share a supplier id, the NAD segments still use the brand of the first row. The period comes from `Premier[9]` and `Premier[10]`. Those are whole-result values, so every message keeps carrying the same period, and the comment about columns 9 and 10 stays true. `IdMagasin` is still cleared before each message, so each message opens with its own LOC and DTM 356, as today.

The nesting causes one compile problem. The header declares a local `DTM DTM` for the 137 date, and the LOC block declares another `DTM DTM` for 356. Before, they were in sibling `if` blocks. Now the LOC block sits inside a loop within the header's scope, and C# rejects reusing the name in a nested scope. I rename the header's variable to `DTM0`. That matches the existing `DTM1` and `DTM2` style and changes nothing in the output. No other name collides: the header uses `NAD`, `NAD2` and `NAD3`, while the row block uses `_NAD`, `RFF`, `RFF2`, `LIN`, the PRI segments and `QTY`. Reusing `detail` as the variable of both the grouping loop and the inner loop is allowed, because the grouping loop's scope does not enclose the later loops.

There is one edge in the grouping key. The old code compared `IdMarqueActu != NewMarque` with plain string inequality, so a null supplier id was allowed. A `Dictionary` key cannot be null, so I key a missing id as an empty string with `?? ""`. A brand with no supplier id and a brand with an empty one now share a message. In both cases the NAD segments probably carry an empty identification anyway, so this merges two messages that were indistinguishable to the receiver. I mention it in the comment next to the lookup.

Cancellation still works per row. `Traitement.CancelCheck()` runs in the grouping pass for every row, including undated ones as before, and again in the write pass. Two cheap checks per row cost nothing. They keep a long write loop cancellable after grouping has finished.

A missing key in `_DMarque` still throws from the same lookup. It now throws during grouping, before any message of the interchange is written rather than partway through. The call fails either way, so the caller sees the same exception. The lookup in `_DMagasin` keeps its place in the row block.

Line numbering changes in a way callers notice. `UNB.Cpt` is still reset per interchange in the UNB handler and still counts only dated rows. It now increments in the order rows are written, not the order they were read. LIN numbers stay consecutive through the file but follow the new grouping. `CalCulNoEdi` is called once per supplier instead of once per run, so fewer reference numbers are used up.

Here is an example. Take three dated rows in query order: day D1 store S1 supplier A, then D1 S1 supplier B, then D2 S1 supplier A. Today the output is three UNH messages: A with LIN 1, B with LIN 2, and A again with LIN 3, and each message has its own LOC S1 and DTM 356. With the change there are two messages. A holds LIN 1 under LOC S1/DTM D1 and LIN 2 under LOC S1/DTM D2, and B holds LIN 3 under LOC S1/DTM D1. A single-supplier extract gives the same output as before: one message, the same LOC blocks, the same LIN numbers.

A second case: brands M1 and M2 with the same supplier id, sold on the same day and store, with rows for M1, then supplier C, then M2. Today that gives three messages. Now it gives one message for the shared id, with `MarqueActu` taken from M1 and both article lines under one LOC/DTM block, plus one message for C.

Some comments have to change with the behaviour. The class summary should say there is one message per supplier id, in first-appearance order. The comment on the LOC test should say "previous row of the message". The comment above `ORDER BY` should no longer claim that messages depend on the sort; only the store and date blocks do. The comments about the first row opening a message and about a supplier opening a further message later go away, along with the code they described.

A test should build rows that alternate suppliers across days. It should assert one UNH per supplier, the message order, LIN numbers in written order, and a new LOC/DTM 356 whenever the day changes within a message. The existing file-name test keeps passing, because `NameFile` is untouched.

@@ -9,8 +9,9 @@
 namespace mellaNia.ExportationEDI
 {
 	/// <summary>
-	/// Builds a D96A SLSRPT sales report: one UNG per interchange, then a new UNH message each time
-	/// the supplier id of the rows changes, holding store, date and article lines.
+	/// Builds a D96A SLSRPT sales report: one UNG per interchange, holding one UNH message per
+	/// supplier id, in the order the suppliers first appear in the rows, each with store, date and
+	/// article lines.
 	/// </summary>
 	class ExporteurSlsrptSteetone : ExportateurEDI
 	{
@@ -59,8 +60,11 @@
 			String IdMagasin = "";
 			String DateVte = "";
 			string MarqueActu = "";
-			// The first row opens a message unless its supplier id equals this starting value.
-			string IdMarqueActu = "-%ù^^plmklsdghrezheahaegdfsfdsdfzr  q   dqsdqftt";
+			// Rows are gathered by supplier id before anything is written, so that each supplier
+			// gets a single message per interchange whatever the sort of the query. Suppliers go
+			// out in the order they first appear, and each keeps its rows in query order.
+			List<string> Fournisseurs = new List<string>();
+			Dictionary<string, List<object[]>> LignesParFournisseur = new Dictionary<string, List<object[]>>();
 
 			foreach (object[] detail in ListDonnee)
 			{
@@ -68,82 +72,98 @@
 				// Rows without a sale date are skipped and do not take a line number.
 				if (detail[0] != null && detail[0] != DBNull.Value)
 				{
+					// Messages split on the supplier id, not the brand number: two brands with the
+					// same supplier id share one message. A missing id is keyed as an empty one.
+					string NewMarque = _DMarque[Convert.ToString(detail[8])].IdentificationDuFournisseur ?? "";
+					List<object[]> Lignes;
+					if (!LignesParFournisseur.TryGetValue(NewMarque, out Lignes))
+					{
+						Lignes = new List<object[]>();
+						LignesParFournisseur.Add(NewMarque, Lignes);
+						Fournisseurs.Add(NewMarque);
+					}
+					Lignes.Add(detail);
+				}
+			}
+
+			foreach (string IdFournisseur in Fournisseurs)
+			{
+				List<object[]> LignesFournisseur = LignesParFournisseur[IdFournisseur];
+				object[] Premier = LignesFournisseur[0];
+				// MarqueActu keeps the brand of the supplier's first row when several brands share
+				// the supplier id.
+				MarqueActu = Convert.ToString(Premier[8]);
+				// Clearing the store makes the message begin with its own LOC and DTM 356.
+				IdMagasin = "";
+				_UNH = new UNH(UNB.UNA);
+				_UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
+				_UNH.S009.IdentificationTypeDeMessage = Groupe;
+				_UNH.S009.NumeroDeLaVersionDuMessage = "D";
+				_UNH.S009.NumeroDEdition = "96A";
+				_UNH.S009.AgenceDeControle = "UN";
+				_UNH.S009.CodeAttribueParLAssociation = "EAN004";
+				_UNG.UNHs.Add(_UNH);
+
+				BGM BGM = new BGM(UNB.UNA);
+				BGM.C002.NomDuDocumentOuMessageEnCode = "73E";
+				BGM.C002.OrganismeResponsableDeLaListeDeCodes = "9";
+				BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
+				_UNH.WriteEDIs.Add(BGM);
+
+				DTM DTM0 = new DTM(UNB.UNA);
+				DTM0.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
+				DTM0.C507.DateOuHeureOuPeriode = System.String.Format("{0:yyyyMMdd}", System.DateTime.Now);
+				DTM0.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+				_UNH.WriteEDIs.Add(DTM0);
+
+				DTM DTM1 = new DTM(UNB.UNA);
+				DTM1.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
+				// Columns 9 and 10 are the first and last sale dates of the whole result,
+				// already as yyyyMMdd, so every message carries the same period.
+				DTM1.C507.DateOuHeureOuPeriode = Premier[9].ToString();
+				DTM1.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+				_UNH.WriteEDIs.Add(DTM1);
+
+				DTM DTM2 = new DTM(UNB.UNA);
+				DTM2.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
+				DTM2.C507.DateOuHeureOuPeriode = Premier[10].ToString();
+				DTM2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+				_UNH.WriteEDIs.Add(DTM2);
+
+				NAD NAD = new NAD(UNB.UNA);
+				NAD.QualifiantDeLIntervenant = "SU";
+				NAD.C082.IdentificationDeLintervenant = _DMarque[MarqueActu].IdentificationDuFournisseur;
+				NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+				_UNH.WriteEDIs.Add(NAD);
+
+				NAD NAD2 = new NAD(UNB.UNA);
+				NAD2.QualifiantDeLIntervenant = "SE";
+				NAD2.C082.IdentificationDeLintervenant = _DMarque[MarqueActu].IdentificationDuFournisseur;
+				NAD2.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+				_UNH.WriteEDIs.Add(NAD2);
+
+				NAD NAD3 = new NAD(UNB.UNA);
+				NAD3.QualifiantDeLIntervenant = "BY";
+				NAD3.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
+				NAD3.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+				_UNH.WriteEDIs.Add(NAD3);
+
+				CUX CUX = new CUX(UNB.UNA);
+				CUX.C504_0.QualifiantDeLUtilisationDeLaMonnaie = "2";
+				CUX.C504_0.Monnaie = "EUR";
+				CUX.C504_0.QualifiantDeLaMonnaie = "10";
+				_UNH.WriteEDIs.Add(CUX);
+
+				// Line numbers follow the order in which rows are written, so they stay
+				// consecutive through the interchange.
+				foreach (object[] detail in LignesFournisseur)
+				{
+					Traitement.CancelCheck();
 					UNB.Cpt++;
 					String NoMagasin = Convert.ToString(detail[7]);
-					string NewMarque = _DMarque[Convert.ToString(detail[8])].IdentificationDuFournisseur;
-
-					// Messages split on the supplier id, not the brand number: two brands with the
-					// same supplier id share one message, and MarqueActu keeps the first one. Rows
-					// are sorted by date and store before brand, so a supplier can open a further
-					// message later in the file.
-					if (IdMarqueActu != NewMarque)//Changement marque
-					{
-						IdMarqueActu = NewMarque;
-						MarqueActu = Convert.ToString(detail[8]);
-						// Clearing the store makes the new message begin with its own LOC and DTM
-						// 356.
-						IdMagasin = "";
-						_UNH = new UNH(UNB.UNA);
-						_UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
-						_UNH.S009.IdentificationTypeDeMessage = Groupe;
-						_UNH.S009.NumeroDeLaVersionDuMessage = "D";
-						_UNH.S009.NumeroDEdition = "96A";
-						_UNH.S009.AgenceDeControle = "UN";
-						_UNH.S009.CodeAttribueParLAssociation = "EAN004";
-						_UNG.UNHs.Add(_UNH);
-
-						BGM BGM = new BGM(UNB.UNA);
-						BGM.C002.NomDuDocumentOuMessageEnCode = "73E";
-						BGM.C002.OrganismeResponsableDeLaListeDeCodes = "9";
-						BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
-						_UNH.WriteEDIs.Add(BGM);
-
-						DTM DTM = new DTM(UNB.UNA);
-						DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
-						DTM.C507.DateOuHeureOuPeriode = System.String.Format("{0:yyyyMMdd}", System.DateTime.Now);
-						DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-						_UNH.WriteEDIs.Add(DTM);
-
-						DTM DTM1 = new DTM(UNB.UNA);
-						DTM1.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
-						// Columns 9 and 10 are the first and last sale dates of the whole result,
-						// already as yyyyMMdd, so every message carries the same period.
-						DTM1.C507.DateOuHeureOuPeriode = detail[9].ToString();
-						DTM1.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-						_UNH.WriteEDIs.Add(DTM1);
-
-						DTM DTM2 = new DTM(UNB.UNA);
-						DTM2.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
-						DTM2.C507.DateOuHeureOuPeriode = detail[10].ToString();
-						DTM2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-						_UNH.WriteEDIs.Add(DTM2);
-
-						NAD NAD = new NAD(UNB.UNA);
-						NAD.QualifiantDeLIntervenant = "SU";
-						NAD.C082.IdentificationDeLintervenant = _DMarque[MarqueActu].IdentificationDuFournisseur;
-						NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-						_UNH.WriteEDIs.Add(NAD);
-
-						NAD NAD2 = new NAD(UNB.UNA);
-						NAD2.QualifiantDeLIntervenant = "SE";
-						NAD2.C082.IdentificationDeLintervenant = _DMarque[MarqueActu].IdentificationDuFournisseur;
-						NAD2.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-						_UNH.WriteEDIs.Add(NAD2);
-
-						NAD NAD3 = new NAD(UNB.UNA);
-						NAD3.QualifiantDeLIntervenant = "BY";
-						NAD3.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
-						NAD3.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-						_UNH.WriteEDIs.Add(NAD3);
-
-						CUX CUX = new CUX(UNB.UNA);
-						CUX.C504_0.QualifiantDeLUtilisationDeLaMonnaie = "2";
-						CUX.C504_0.Monnaie = "EUR";
-						CUX.C504_0.QualifiantDeLaMonnaie = "10";
-						_UNH.WriteEDIs.Add(CUX);
-					}
 					// LOC and DTM 356 are written only when the store or the sale day differs from
-					// the previous row; following rows of the same store and day share them.
+					// the previous row of the message; following rows of the same store and day
+					// share them.
 					if (IdMagasin != _DMagasin[NoMagasin].IdentificationDuMagasin || DateVte != String.Format("{0:yyyyMMdd}", Convert.ToDateTime(detail[0])))
 					{
 						LOC LOC = new LOC(UNB.UNA);
@@ -281,8 +301,8 @@
 			{
 				sql.AppendFormat("  AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' AND d.qt_vte <> 0", StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)));
 			}
-			// Enregistrement relies on this order to group rows into messages and into store and
-			// date blocks.
+			// Enregistrement gathers rows into messages by supplier id itself; within a supplier it
+			// relies on this order to form the store and date blocks.
 			sql.Append(" ORDER BY d.date_vte, a.no_magasin, m.no_marque ");
 			return sql.ToString();
 		}
